Code that holds a spline attachement through the shared base type cannot tell reliably whether it repeats. A single-object attachement reads as tile 0 and repeater offset 0, exactly like a repeater that really has those values. Turning one form into the other also means copying every shared field by hand.

Callers should be able to ask any attachement for its repeater placement and get a clear "none" for a single object. They should also be able to obtain the same attachement in the other form, leaving the source untouched. Existing fields and the command layout must stay as they are.

The shared type GenericSplineAttachement declares tile and repeaterOffset as plain int fields, and both concrete commands inherit them. SplineAttachementRepeaterCommand adds nothing of its own, so for it those two fields are the real placement. SplineAttachementCommand declares new fields with the same names and marks them to be skipped in both directions. The type therefore has two tiles and two offsets: the hidden base pair and the skipped pair.

The trouble starts when code holds the base type, which is the natural type for a mixed list of attachements. Field access is resolved from the static type, so such code always reads the base pair. The comment on the hiding field already admits this: the base tile holds its default 0 unless something sets it. Zero is also a perfectly ordinary value for a repeater, so the number alone does not reveal which form the caller has.

Two inputs show it. Take a repeater whose tile is 0 and whose offset is 0, and a freshly created single command. Through a GenericSplineAttachement reference both give 0 and 0 today. If someone sets tile to 3 on a SplineAttachementCommand variable, the base reference still reads 0. The only dependable answer at present is a type test at every place that cares, followed by reading the right pair.

I want the commands to answer for themselves, so I give the base type a virtual GetRepeaterPlacement. The base version returns its own tile and repeaterOffset, because that layout is what it declares, and the single command overrides it to return null. With the new lines the repeater above yields a placement of 0 and 0 while the single command yields null. A repeater with tile 3 and offset 2 yields exactly 3 and 2. Virtual dispatch is what fields lack here, and it is why the answer no longer depends on the static type of the variable.

The two numbers only mean something together, so they travel in a small readonly record struct, SplineAttachementPlacement, and its nullable form carries the "no repeater" case. A plain bool alongside the existing fields would also tell the forms apart, but a caller could still read the zeros and forget to ask. Removing tile and repeaterOffset from the base would be cleaner in theory, yet it would break any code that reads them through the base type and would probably disturb the order in which values are read and written. I leave every field where it stands.

The second half of the need is switching form. The concrete class decides which command is meant, so an attachement cannot become a repeater by assigning tile; a different object is required. WithRepeaterPlacement builds it: a placement gives a SplineAttachementRepeaterCommand, null gives a SplineAttachementCommand. All other shared values are carried over, from complexity and path through to the comments. For example, a single command with splineId 7, asked for tile 3 and offset 2, produces a repeater with splineId 7, tile 3 and offset 2, and the source still reports null. Going back with null drops the 3 and 2, since the single form has nowhere to keep them.

One method with a nullable argument suits this better than a separate conversion on each concrete class. A caller with a base reference would otherwise need the type test again just to find the right conversion. It also keeps the list of shared fields in one place. The method always returns a new object, even when the form does not change, so the result can be altered without affecting the source. For the same reason the parameters array is cloned rather than shared; when it is null, it stays null.

There is an awkward case in the single command. Code with a base reference can still write to the hidden base tile, and that value then sits in the object. The override ignores it and returns null, which is right because the form has no repeater whatever those fields hold. The result of a conversion to single form never sets the base pair either, so it stays at 0. I note the method in the comments on the base fields and on the hiding field, so that someone reading either one learns about the safer route.

I choose methods rather than properties because these types are laid out for serialization, and the serializer probably walks fields. Methods should be invisible to it either way, though this still has to be checked. The new struct carries no command attribute and is not the type of any field. Elsewhere the program keeps SplineTerrainAlign2Command and SplineTerrainAlignCommand in fields called splineTerrainAlign, and neither type is involved here.

Tests should pin the distinction first: a default repeater reports 0 and 0, a default single reports null, and the single still reports null after its base tile is written. Conversion should be checked both ways, with a distinct value in every shared field, because a field later added to the base could be missed in the copying. A last check changes an entry in the result's parameters and confirms that the source array keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Declares dynamic-track attachment commands. GenericSplineAttachement holds the shared field
  * layout and names its two concrete commands through OmsiIniDerivedCommand. The single-object
- * variant hides tile and repeaterOffset with new fields marked to skip both directions. Varparent
+ * variant hides tile and repeaterOffset with new fields marked to skip both directions, and so
+ * reports no repeater placement. The shared type can also rebuild an attachement in either form.
+ * Varparent
  * and the terrain-align commands are separate records; the second-version align command names the
  * first as derived.
  */
@@ -11,13 +13,25 @@
 namespace O3DParse.Ini;
 
 #region Spline Attachement
+/// <summary>
+/// The tile and repeater offset of a repeating attachement. This is a plain value for callers,
+/// not a command of its own.
+/// </summary>
+public readonly record struct SplineAttachementPlacement(int Tile, int RepeaterOffset);
+
 [OmsiIniCommand("__splineAttachement")]
 [OmsiIniDerivedCommand<SplineAttachementRepeaterCommand>]
 [OmsiIniDerivedCommand<SplineAttachementCommand>]
 public abstract class GenericSplineAttachement
 {
     public byte complexity;
+    /// <summary>
+    /// Only meaningful for a repeater. Use GetRepeaterPlacement when the concrete command is not known.
+    /// </summary>
     public int tile;
+    /// <summary>
+    /// Only meaningful for a repeater, like tile.
+    /// </summary>
     public int repeaterOffset;
     /// <summary>
     /// null! only silences the nullable warning; the field is still null until it is assigned.
@@ -37,6 +51,40 @@
     
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// The repeater placement of this attachement, or null when it places a single object.
+    /// </summary>
+    public virtual SplineAttachementPlacement? GetRepeaterPlacement()
+        => new SplineAttachementPlacement(tile, repeaterOffset);
+
+    /// <summary>
+    /// Builds a new command for the same attachement: a repeater when a placement is given, a single
+    /// object when it is null. This instance is left unchanged.
+    /// </summary>
+    public GenericSplineAttachement WithRepeaterPlacement(SplineAttachementPlacement? placement)
+    {
+        GenericSplineAttachement result;
+        if (placement is { } repeater)
+            result = new SplineAttachementRepeaterCommand { tile = repeater.Tile, repeaterOffset = repeater.RepeaterOffset };
+        else
+            result = new SplineAttachementCommand();
+
+        result.complexity = complexity;
+        result.path = path;
+        result.idCode = idCode;
+        result.splineId = splineId;
+        result.pos = pos;
+        result.heading = heading;
+        result.pitch = pitch;
+        result.bank = bank;
+        result.spacing = spacing;
+        result.distance = distance;
+        result.tangential = tangential;
+        result.parameters = (string[]?)parameters?.Clone();
+        result.comments = comments;
+        return result;
+    }
 }
 
 
@@ -49,7 +97,8 @@
     /// <summary>
     /// new hides the base field rather than removing it. Code that reads through a
     /// GenericSplineAttachement reference still sees the base tile, which holds its default 0
-    /// unless something sets it.
+    /// unless something sets it. GetRepeaterPlacement does not have this problem: it returns null
+    /// for this command through either reference.
     /// </summary>
     [OmsiIniSkip(SkipSerialization.Both)]
     public new int tile;
@@ -57,6 +106,11 @@
     
     [OmsiIniSkip(SkipSerialization.Both)]
     public new int repeaterOffset;
+
+    /// <summary>
+    /// Always null: a single object has no repeater, whatever the hidden base fields hold.
+    /// </summary>
+    public override SplineAttachementPlacement? GetRepeaterPlacement() => null;
 }
 #endregion
 
